The decimal helpers in the sales document base disagree with each other. GetPrecisionFromString counts every character after the separator, trailing spaces included, and returns a number for text that GetQuantityFromString rejects, such as "abc" or "1,2,3". Both should follow one definition of a valid decimal string, and the precision for text with surrounding white space should match the digits actually parsed. Callers also lack a way to get a value at a fixed number of decimal places: today "12,5" gives 125 with precision 1 rather than 1250 in hundredths.

Two static helpers read decimal text, and each checks for a separator in its own way. GetQuantityFromString looks for a comma and falls back to a dot. It removes the first one it finds and hands the rest to Int32.Parse, so that method decides what counts as valid. GetPrecisionFromString makes the same checks, but then returns value.Length minus the index after the separator and parses nothing. The two methods are given the same string, yet they do not agree on what that string is.

This shows up for input that one method accepts and the other does not. Take " 12,50 " with a space on each side. Int32.Parse gets " 1250 " and allows the surrounding white space, so the quantity is 1250. The precision is 7 minus (3 + 1), which is 3. The caller then treats the result as 1.250 rather than 12.50. Now take "1,2,3". The quantity path removes only the first comma, Int32.Parse fails on "12,3", and the caller gets a ReceiptException. The precision path returns 3 without complaint. For "abc" the quantity throws and the precision quietly returns 0.

In the program the XML parser reads an article's quantity and its precision from the same node text, one call after the other. For payments it calls GetQuantityFromString and then rejects anything whose precision is above 2. So the precision is not just reported back: it sets how a whole number is read, and it guards a limit. It has to come from the exact characters that the quantity came from.

The fix I want is one routine that splits the text, used by both helpers. It trims the text and accepts one leading '+' or '-'. After that it allows only the ASCII digits 0 to 9, at most one comma or dot, and at least one digit in total. It returns the sign, the digits before the separator and the digits after it. GetQuantityFromString joins the two digit groups and parses them. GetPrecisionFromString returns the length of the fraction group. Because both go through the same split, they either both succeed with matching answers or both fail, except that an overflow fails only GetQuantityFromString.

I also considered keeping the current shape and just trimming the value in GetPrecisionFromString. That fixes the white space case but leaves "1,2,3" and "abc" returning numbers. It also keeps two copies of the separator search that can drift apart again. Another option is decimal.Parse with a culture. That would accept thousands separators, exponents and culture-specific signs that the printer code has never accepted, and it would treat ',' and '.' according to the culture instead of as the single decimal mark this file assumes. A small hand-written scanner states the accepted grammar exactly.

For the digits I check c between '0' and '9' rather than Char.IsDigit. Int32.Parse accepts only ASCII digits, and Char.IsDigit would let other Unicode digits get as far as the parse and fail there. I handle the sign myself and parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so the outcome does not depend on the thread culture. That needs the System.Globalization import. The one small widening is that String.Trim removes a few more white space characters than Int32.Parse skips, which seems harmless for values read from XML.

Existing results must not change for input that works today. "12,50" still gives 1250 with precision 2, "3" gives 3 with precision 0, and "-12,50" gives -1250. "12," gives 12 with precision 0, because a separator with nothing after it is still allowed. ",5" gives 5 with precision 1, as it does now, since there is still at least one digit. When a string contains both a comma and a dot, GetQuantityFromString already fails because the second mark reaches Int32.Parse. Rejecting it in the scanner gives the same ReceiptException.

Error handling stays the same from the caller's side. The scanner throws FormatException for a bad character or for text with no digits, and ArgumentNullException for null. Both public methods keep their try/catch and turn any failure into ReceiptException with the message "Can't parse passed value". An overflow, for example more than ten digits, still surfaces as an OverflowException inside that ReceiptException, just as it does now.

Callers will notice two things. GetPrecisionFromString now ignores surrounding white space, so " 12,50 " gives 2. It also throws a ReceiptException for text that the split rejects, where it used to return a count. In the parser the quantity call comes first and would already throw on such text, so I expect no difference there, though other callers may still need checking.

The second part of the work is the gap shown by "12,5". At present GetQuantityFromString gives 125 and GetPrecisionFromString gives 1, and any code that needs hundredths has to rescale the result itself. A helper that takes the value and a required number of decimal places solves this. It reuses the split, pads the fraction with zeros up to that count, and parses the result. "12,5" at 2 places then gives 1250, and "3" at 2 places gives 300.

If the text has more fraction digits than requested, the helper first drops trailing zeros. "12,500" at 2 places gives 1250 rather than failing. Only significant extra digits, as in "12,345" at 2 places, produce a ReceiptException, which matches the payment rule that a price cannot have more than two decimals. A negative place count is an ArgumentOutOfRangeException, wrapped the same way. The zero case needs care: ",0" at 0 places leaves no digits at all, so the composing step turns an empty digit string into "0" instead of giving Int32.Parse an empty string.

The file header comment and the doc comments on both existing methods describe the old loose rules, such as "Drops the first comma, or the first dot when there is no comma". I rewrite them to describe the new behaviour: white space and sign handling, a single separator, and the scaled form. The new private helpers go at the end of the class so the public surface stays together. The code-page helpers, the pause handling and the element list are untouched.

Tests should cover several things. GetQuantityFromString and GetPrecisionFromString must still give 1250/2, 3/0, -1250/2 and 12/0 for "12,50", "3", "-12,50" and "12,". " 12,50 " should now give precision 2. "abc", "1,2,3", "1.234,50", "+" and null should all raise ReceiptException from both methods. For the scaled helper, "12,5" at 2 should give 1250, "12,500" at 2 should give 1250, "12,345" at 2 should throw, ",0" at 0 should give 0, and "-7" at 2 should give -700.

A last check is overflow in the scaled path. Padding can push a number that parses fine on its own past Int32.MaxValue. For example "30000000" at 2 places becomes "3000000000". That should come out as a ReceiptException, not a wrapped-around value. Since the final step goes through Int32.Parse, which checks for overflow, it does.

@@ -1,11 +1,13 @@
 /*
  * Base for receipts and invoices: it collects elements, marks pause points, and offers helpers
- * that turn decimal strings into whole numbers and convert text to the printer's code page.
+ * that turn decimal strings into whole numbers (as written, or scaled to a fixed number of
+ * decimal places) and convert text to the printer's code page.
  * Subclasses such as SingleInvoice create the element list and pause set, then print the elements
  * in order, raising PauseReceipt where a pause was marked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -51,25 +53,19 @@
         }
 
         /// <summary>
-        /// Drops the first comma, or the first dot when there is no comma, and parses the digits,
-        /// so "12,50" gives 1250 and "3" gives 3. Null or unparsable text becomes a
-        /// ReceiptException.
+        /// Drops the comma or dot and parses the digits, so "12,50" gives 1250 and "3" gives 3.
+        /// Surrounding white space and one leading sign are allowed; null text, more than one
+        /// separator or any other character becomes a ReceiptException.
         /// </summary>
         public static Int32 GetQuantityFromString(String value)
         {
-            char c = ',';
             try
             {
-                if (!value.Contains(c))
-                {
-                    c = '.';
-                    if (!value.Contains(c))
-                    {
-                        return Int32.Parse(value);
-                    }
-                }
-                return Int32.Parse(value.Remove(value.IndexOf(c), 1));
-
+                bool negative;
+                String integerPart;
+                String fractionPart;
+                SplitDecimalString(value, out negative, out integerPart, out fractionPart);
+                return ComposeValue(negative, integerPart + fractionPart);
             }
             catch (System.Exception e)
             {
@@ -105,24 +101,56 @@
         }
 
         /// <summary>
-        /// Counts the characters after the first comma or dot, so "12,50" gives 2 and "7" gives 0.
+        /// Counts the digits after the comma or dot, so "12,50" gives 2 and "7" gives 0. Accepts
+        /// exactly the text GetQuantityFromString accepts; anything else becomes a ReceiptException.
         /// </summary>
         public static Int32 GetPrecisionFromString(String value)
         {
-            char c = ',';
             try
             {
-                if (!value.Contains(c))
-                {
-                    c = '.';
-                    if (!value.Contains(c))
-                    {
-                        return 0;
-                    }
-                }
-
-                return value.Length - (value.IndexOf(c) + 1);
-
+                bool negative;
+                String integerPart;
+                String fractionPart;
+                SplitDecimalString(value, out negative, out integerPart, out fractionPart);
+                return fractionPart.Length;
+            }
+            catch (System.Exception e)
+            {
+                throw new ReceiptException("Can't parse passed value", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text like GetQuantityFromString but scales it to the given number of decimal
+        /// places, so "12,5" with precision 2 gives 1250 and "3" gives 300. Trailing zeros beyond the
+        /// precision are dropped ("12,500" gives 1250); other extra digits, a negative precision or
+        /// unparsable text become a ReceiptException.
+        /// </summary>
+        public static Int32 GetAmountFromString(String value, Int32 precision)
+        {
+            try
+            {
+                if (precision < 0)
+                {
+                    throw new ArgumentOutOfRangeException("precision");
+                }
+
+                bool negative;
+                String integerPart;
+                String fractionPart;
+                SplitDecimalString(value, out negative, out integerPart, out fractionPart);
+
+                while (fractionPart.Length > precision && fractionPart[fractionPart.Length - 1] == '0')
+                {
+                    fractionPart = fractionPart.Substring(0, fractionPart.Length - 1);
+                }
+
+                if (fractionPart.Length > precision)
+                {
+                    throw new FormatException("Value has more than " + precision + " decimal places");
+                }
+
+                return ComposeValue(negative, integerPart + fractionPart.PadRight(precision, '0'));
             }
             catch (System.Exception e)
             {
@@ -150,5 +178,75 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Splits a decimal string into its sign, the digits before the separator and the digits
+        /// after it. Surrounding white space and one leading '+' or '-' are allowed; the rest must
+        /// be ASCII digits with at most one comma or dot and at least one digit in total. Anything
+        /// else raises a FormatException, which the public helpers wrap in a ReceiptException.
+        /// </summary>
+        private static void SplitDecimalString(String value, out bool negative, out String integerPart, out String fractionPart)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            String text = value.Trim();
+            negative = false;
+            int start = 0;
+
+            if (text.Length > 0 && (text[0] == '+' || text[0] == '-'))
+            {
+                negative = text[0] == '-';
+                start = 1;
+            }
+
+            int separator = -1;
+            int digitCount = 0;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digitCount++;
+                }
+                else if ((c == ',' || c == '.') && separator < 0)
+                {
+                    separator = i;
+                }
+                else
+                {
+                    throw new FormatException("Unexpected character '" + c + "' in decimal value");
+                }
+            }
+
+            if (digitCount == 0)
+            {
+                throw new FormatException("Decimal value contains no digits");
+            }
+
+            if (separator < 0)
+            {
+                integerPart = text.Substring(start);
+                fractionPart = String.Empty;
+            }
+            else
+            {
+                integerPart = text.Substring(start, separator - start);
+                fractionPart = text.Substring(separator + 1);
+            }
+        }
+
+        private static Int32 ComposeValue(bool negative, String digits)
+        {
+            if (digits.Length == 0)
+            {
+                digits = "0";
+            }
+
+            return Int32.Parse((negative ? "-" : "") + digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
     }
 }
